The code that loads task schedules fills the working set and the displayed list separately on the local path and on the remote one, so the two copies can drift apart. On the remote path a failed download also leaves the working set null for as long as the error alert is open.

Please have both lists set in one place, whichever source is used. The loaded schedules, the alert and the empty list after a failure should stay as they are. The only visible difference should be that the previous working set stays in place until the alert is dismissed.

The view model keeps two lists that belong together: `_taskSchedules`, the working set that gets persisted, and `TaskSchedulesList`, the collection that is shown. Today each of the two loading methods assigns both of them. `LoadTaskSchedulesLocal` and `LoadTaskSchedulesRemote` end with the same line, which wraps the working set in a new `ObservableCollection`, and `LoadTaskSchedules` only picks between them through `_subjectslog.IsVolatile`. The rule that the two lists are replaced as a pair is therefore written twice and stated nowhere.

The remote method also uses the `_taskSchedules` field as its scratch variable. It writes the raw download into the field, tests the field for null, awaits an alert, puts an empty list in the field and finally filters it. The await in the middle is the awkward part. While the alert is open the field holds null, although `TaskSchedulesList` still holds whatever was shown before. Any code that touches the working set in that window meets a null that exists only because a shared field is doing the work of a local variable.

I want the two source-specific methods to do nothing but obtain a list and return it, and `LoadTaskSchedules` to be the one place that stores and shows it. As they no longer load anything into the view model, I name them `FetchTaskSchedulesLocal` and `FetchTaskSchedulesRemote`. Both are private, so no other class can depend on the old names. The pages that use this class enter through `OnAppearing`, one with `TaskScheduleType.Measure` and the other with `TaskScheduleType.Warning`, and that entry point keeps its shape.

A smaller step would be a helper that builds the collection from `_taskSchedules`, called at the end of both methods. That removes the repeated expression, but each path still has to remember the call, and the null window stays because the remote path would go on writing to the field early. Building the collection inside the `TaskSchedulesList` setter is worse, since that property is public and its assignments would gain a side effect. Returning the list solves both problems and leaves the remote rules, the null check and the `StopDate` filter, inside the remote method where they belong.

Take a volatile subject whose download returns three schedules, one of them with a `StopDate`. Under the present lines the field receives three entries, `RemoveAll` cuts them to two, and the collection is built from those two. Under the new lines a local variable receives the three, the same filter leaves two, and `LoadTaskSchedules` stores those two and builds the collection from them. The end state is identical, including the fact that both lists hold the same objects, which matters because a change made to a displayed schedule has to be present in the set that is saved.

Now take a reload where two schedules are already loaded and the download returns null. At present `_taskSchedules` is null while the alert is open, and then both lists become empty. With the new lines `_taskSchedules` keeps its two entries until the alert is dismissed, and then both lists become empty as before. That is the one difference in behaviour, and I consider it an improvement. On a very first load nothing has been stored yet, so the field is null during the alert either way. Something added to the old lists while the alert is open is still replaced when the load completes, which is in the nature of a reload.

The early return after the alert skips the `StopDate` filter, which is harmless because the list returned there is new and empty. The local path still applies no filter of its own. If either fetch throws, the assignment is never reached, so the previous lists stay, just as they do today when the awaited call itself fails. I also extend the comment on the field, so that the pairing is stated where the working set is declared.

A test should pin down three things: a remote result with a stopped entry yields only the active ones in both lists, a null result ends with both lists empty, and the previous working set survives until the alert completes. The fetches are called directly on the `TaskSchedules` type, so isolating them probably needs some seam that I would not introduce here. Until then a manual check of a volatile and a non-volatile subject covers the two branches.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Working set persisted by UpdateTaskSchedules; it can hold entries that are no longer
-        /// shown in TaskSchedulesList.
+        /// shown in TaskSchedulesList. LoadTaskSchedules replaces both lists together.
         /// </summary>
         List<TaskSchedules> _taskSchedules;
 
@@ -92,36 +92,44 @@
             }
         }
 
-        private async Task LoadTaskSchedulesLocal()
-        {
-            _taskSchedules = await TaskSchedules.GetBySubjectslogId2(_subjectslog.Id2, _taskScheduleType);
-            TaskSchedulesList = new ObservableCollection<TaskSchedules>(_taskSchedules);
-        }
-
-        private async Task LoadTaskSchedulesRemote()
-        {
-            _taskSchedules = await TaskSchedules.GetBySubjectslogIdRemote(_subjectslog.Id2, _taskScheduleType);
+        /// <summary>
+        /// Only gets the schedules: LoadTaskSchedules stores and shows them.
+        /// </summary>
+        private async Task<List<TaskSchedules>> FetchTaskSchedulesLocal()
+        {
+            return await TaskSchedules.GetBySubjectslogId2(_subjectslog.Id2, _taskScheduleType);
+        }
+
+        /// <summary>
+        /// Only gets the schedules: LoadTaskSchedules stores and shows them. Never returns null.
+        /// </summary>
+        private async Task<List<TaskSchedules>> FetchTaskSchedulesRemote()
+        {
+            var taskSchedules = await TaskSchedules.GetBySubjectslogIdRemote(_subjectslog.Id2, _taskScheduleType);
             // A null result means the download failed: an alert is shown and the list becomes
             // empty so the screen still renders.
-            if (_taskSchedules == null)
+            if (taskSchedules == null)
             {
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Languages.error_while_downloading, null, null);
-                _taskSchedules = new List<TaskSchedules>();
+                return new List<TaskSchedules>();
             }
             // Remote data includes stopped schedules, and only the active ones, with no StopDate,
             // are kept.
-            _taskSchedules.RemoveAll(ts => ts.StopDate != null);
+            taskSchedules.RemoveAll(ts => ts.StopDate != null);
+            return taskSchedules;
+        }
+
+
+        /// <summary>
+        /// The one place where a load replaces the working set and the displayed list. Both hold
+        /// the same objects, and neither changes until the schedules have been obtained.
+        /// </summary>
+        private async Task LoadTaskSchedules()
+        {
+            _taskSchedules = _subjectslog.IsVolatile
+                ? await FetchTaskSchedulesRemote()
+                : await FetchTaskSchedulesLocal();
             TaskSchedulesList = new ObservableCollection<TaskSchedules>(_taskSchedules);
-        }
-
-
-        private async Task LoadTaskSchedules()
-        {
-            if (_subjectslog.IsVolatile)
-                await LoadTaskSchedulesRemote();
-            else
-                await LoadTaskSchedulesLocal();
-
         }
 
         private async Task UpdateTaskSchedulesRemote()
